In `ConnectToDevice`, if the driver connects but its Init call throws, or the driver has no Init method, the method reports failure. The port is still connected, though. The caller then sees a failed connection and has no reason to disconnect, so the port stays held. A connection that succeeded should be reported as one, whatever Init does.

`ConnectToDevice` first invokes `ChangePort_Method` and then `ConnectDevice_Method`. Only if that returns true does it invoke `Init_Method` and return true. The doc comment promises that Init's own result is ignored, and for a false reply that holds.

The Init call, however, sits inside the same try as the connect call. If the driver's Init throws, the shared catch returns false. The same happens when `Init_Method` is null because the driver lacks that method: Invoke throws and the method returns false. In both cases `ConnectDevice_Method` has already opened the port. A caller that trusts the false result would probably not call `DisconnectDevice`, so the port stays held and the next connect attempt may fail for that reason alone.

Two fixes suggest themselves. One is to call `DisconnectDevice` when Init fails and keep returning false. That would change the documented contract, and it would tear down a working link over a step the code already treats as optional. The other is to isolate the Init call in its own empty try/catch, which `DisconnectDevice` already does for Deinit. I take the second fix. It matches the existing promise that a connected device counts as success, and it mirrors the nearby error-handling style.

Take a driver whose ConnectDevice returns true and whose Init throws. Today the result is false with the port open; afterwards it is true. For a driver with no Init method the result also goes from false to true. A driver whose ConnectDevice returns false still gets false, and Init is still not called. An exception from ChangePort or ConnectDevice still yields false through the outer catch, because only the Init call moves into its own try. The doc comment needs to state that an exception or a missing Init is ignored as well. A test should load a driver whose Init throws, check that `ConnectToDevice` returns true, and check that a following `DisconnectDevice` returns the driver's disconnect reply.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Init runs only after ConnectDevice returns true, and Init's own result is ignored: a
-        /// connected device counts as success even if Init reports false.
+        /// Init runs only after ConnectDevice returns true, and Init's own outcome is ignored: a
+        /// connected device counts as success even if Init reports false, throws, or the driver
+        /// has no Init method at all.
         /// </summary>
         public bool ConnectToDevice(string PortName)
         {
@@ -144,7 +145,15 @@
                     // null, the cast throws, and the method returns false.
                     if ((bool)ConnectDevice_Method.Invoke(ObjectDevice, null))
                     {
-                        Init_Method.Invoke(ObjectDevice, null);
+                        // Init failing must not hide a successful connection, or the caller would
+                        // treat the port as closed and never disconnect it.
+                        try
+                        {
+                            Init_Method.Invoke(ObjectDevice, null);
+                        }
+                        catch
+                        {
+                        }
                         return true;
                     }
                     else
